The main menu can only be driven by mouse or touch. Play, settings, about and help have no keyboard shortcuts, which is awkward on desktop builds. Escape quits, but it skips the exit button's press feedback, so it feels different from clicking Exit. The menu should offer keyboard shortcuts for play, settings, about and help, with sensible defaults that can be changed or switched off per scene. Escape should show the same exit-button animation as a click. Shortcuts must obey the existing rule that only the first exit or navigation action takes effect.

Today `Update` watches only one key. When Escape goes down and `exitStarted` is still false, it sets the flag, plays sound 11 and invokes `ExitGame` after 0.15 s. It never enables `exitButtonOuter` and never scales `exitButtonTransform`. The only way to reach settings, about, help or the planet menu is through the public `*ButtonPressed` handlers, which the UI buttons call. A keyboard user can leave the game, but cannot go anywhere else in it.

The handlers already hold the logic I need. Each one checks `exitStarted`, sets it, plays the sound, runs its own press animation and invokes the scene load after a delay. So the simplest correct way to add shortcuts is for `Update` to call those same handlers. I will not copy their bodies into `Update`. Copying would mean a second set of Invoke delays and colour changes to keep in step. `StartButtonPressed` in particular has to kill `playButtonTween` before it sets the icon to white, and a duplicate could easily lose that order. Going through the handlers also means the guard on `exitStarted` applies to keys for free. Once any navigation or exit has begun, later key presses fall into the handler's `if(!exitStarted)` and do nothing, just as extra clicks do.

For Escape, I make `Update` call `ExitButtonPressed`. The sound, the flag and the 0.15 s `ExitGame` invoke stay exactly as they are. The only new effect is the outer sprite and the 1.5 scale tween, which is the consistency the task asks for. I keep Escape hard-wired and not configurable. Unity reports the Android back key as Escape, and letting someone rebind it in the inspector could quietly break back-to-quit on devices.

The other four shortcuts become public `KeyCode` fields, so they show up in the inspector. That makes the feature an option, not a fixed behaviour. The defaults are Return for play and S, A and H for settings, about and help. Setting a field to `KeyCode.None` disables that shortcut. I check for that explicitly in a small `ShortcutPressed` helper and do not rely on how `Input.GetKeyDown` treats `None`. Because existing scenes have no serialized value for the new fields, Unity should fill them from the field initialisers, so scenes that already use this component get the defaults without being touched.

I leave the rating button without a shortcut on purpose. It does not set `exitStarted`, and every press made while `exitStarted` is false sends the player out to the store through `Application.OpenURL`. A stray key press that leaves the app is worse than a missing convenience. It also falls outside "navigation", which is what the task is about.

The checks in `Update` form an else-if chain with Escape first. If Escape and Return arrive in the same frame, the exit wins, and the play handler is not even called. Even without the chain the second call would be ignored by `exitStarted`, but the chain makes the priority obvious to a reader. `GetKeyDown` fires once per physical press, so holding Return does not call `StartButtonPressed` again every frame. Even if it did, the flag would block it.

Take pressing Return right after the menu opens. Under the present lines nothing happens. Under the new lines `StartButtonPressed` runs. The play pulse is killed, the icon goes white, `playButtonTransform` scales to 1.2 over 0.125 s, `playBack` turns green, and `MenuPlanets` loads through `AfterStartButtonPressed` 0.125 s later, the same as a click. Now take pressing Escape. Today the game plays sound 11 and quits 0.15 s later while the exit button stays still. With the change, `exitButtonOuter` is enabled and the exit button grows to 1.5 over 0.125 s before the same quit at 0.15 s. In both cases, pressing H afterwards does nothing, because `exitStarted` is already true.

Some comments need to change with this. The header comment says only the first press "or Escape" takes effect, and it should now also mention the shortcuts. The comment above the Escape check in `Update` says Escape skips the exit button's scale animation, which will no longer be true, so I rewrite it. The note in `StartButtonPressed` lists what gets ignored after a press, and it should name the shortcuts too. The comment in `ExitGame` about `Application.Quit` doing nothing in the editor is still accurate. In the editor, pressing Escape will now leave the exit button scaled up, since nothing resets it, but the same is already true of clicking Exit.

A test, probably a play-mode test with simulated input, should pin down several things. Return loads `MenuPlanets`. Each of S, A and H loads its menu. A key set to `KeyCode.None` does nothing. Escape enables `exitButtonOuter` before quitting. After one shortcut has fired, a second shortcut or a click on another button does not start a second load. It should also check that the rating button is still usable by touch while no exit has begun, and that no key reaches it.

Nothing outside this class has to change. The menu host only registers `MenuMainControl` as the component of the `MenuMain` node. The handler names and signatures stay the same, so any UI bindings that call them keep working.

@@ -3,8 +3,10 @@
  * GameControl, starts menu music, places the buttons and planet, and starts looping colour tweens
  * on the title and play icon. Each button handler plays sound 11, scales its button, and after a
  * short delay kills all tweens and loads a scene or quits. Every handler but the rating one shares
- * exitStarted, so only the first such press, or Escape, takes effect. The rating button can be
- * pressed repeatedly and hands a URL to Application.OpenURL.
+ * exitStarted, so only the first such press, Escape or keyboard shortcut takes effect. Escape
+ * goes through the exit button handler, and the play, settings, about and help shortcuts (set in
+ * the inspector, KeyCode.None turns one off) call their button handlers. The rating button has no
+ * shortcut, can be pressed repeatedly and hands a URL to Application.OpenURL.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -37,6 +39,13 @@
 	
 	private GameObject exitButton;
 	private GameObject ratingButton;
+	
+	// Keyboard shortcuts for the menu buttons. Set one to KeyCode.None to disable it. Escape is
+	// fixed to the exit button so the Android back key always quits.
+	public KeyCode playKey = KeyCode.Return;
+	public KeyCode settingsKey = KeyCode.S;
+	public KeyCode aboutKey = KeyCode.A;
+	public KeyCode helpKey = KeyCode.H;
 	
 	// Awake is called when the script instance is being loaded.
 	void Awake () 
@@ -103,23 +112,42 @@
 	// Update is called once per frame.
 	void Update () 
 	{
-		// Escape quits through ExitGame without the exit button's scale animation.
+		// Escape goes through ExitButtonPressed, so it shows the same outer sprite and scale-up
+		// as a click before quitting. The shortcuts call the matching button handlers, which
+		// ignore them once exitStarted is set. Escape is checked first and wins within a frame.
 		if (Input.GetKeyDown (KeyCode.Escape))
 		{
-			if(!exitStarted)
-			{
-				exitStarted = true;
-				SoundControl.Play (11);	
-				Invoke ("ExitGame",0.15f);
-			}
-		}
+			ExitButtonPressed ();
+		}
+		else if (ShortcutPressed (playKey))
+		{
+			StartButtonPressed ();
+		}
+		else if (ShortcutPressed (settingsKey))
+		{
+			SettingsButtonPressed ();
+		}
+		else if (ShortcutPressed (aboutKey))
+		{
+			AboutButtonPressed ();
+		}
+		else if (ShortcutPressed (helpKey))
+		{
+			HelpButtonPressed ();
+		}
+	}
+	
+	// KeyCode.None disables a shortcut.
+	bool ShortcutPressed (KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyDown (key);
 	}
 	
 	// Menu buttons
 	public void StartButtonPressed ()
 	{
 		// exitStarted is never cleared in this class, so after any of these presses, all other
-		// presses and Escape are ignored while the scene stays loaded.
+		// presses, Escape and the keyboard shortcuts are ignored while the scene stays loaded.
 		if(!exitStarted)
 		{
 			exitStarted = true;
